In DoubleOnly mode a box accepts any number of digits after the decimal point. Screens that allow only one or two decimals therefore let the user type a value that is refused only when it is read. I want a box to take an optional limit on decimal places, settable in the designer or at run time as DecimalDigits, so the extra keystroke is discarded as it is typed. It should cover a point typed into existing digits, and still allow replacing selected digits and editing the integer part. The default of 0 means no limit, so existing boxes behave as they do today.

DecimalOnly is the KeyPress filter behind the DoubleOnly mode. It lets control characters through, then accepts any character matching the ASCII digit pattern without looking at where that digit lands. The number of decimals already in the box plays no part. A point gets one more test, that Text holds none yet, and that is all the filter knows about the shape of the number.

Callers do care about that shape. The torque limits are read through GetDoubleOnErrorCheck with 99.99 and a digit count of 2, or with 999.9 and a digit count of 1, and the torque adjustment screen passes a decimalPart. So the permitted number of decimals is known to the program, but the box has no way to be told about it while the user types. The mismatch surfaces only when the value is read, as one of the digit errors mentioned in the comment on that method.

The gap is a missing piece of state on the control. I add an integer property, DecimalDigits, backed by a field that defaults to 0, and let DecimalOnly consult it. The alternative the code suggests is more enum members, one per decimal count, but that multiplies modes for what is really a parameter. It also fits badly with a torque box whose count is sometimes 2 and sometimes 1. A plain property can be set again whenever the unit or item changes.

The handler is public and static, and it works with any TextBox as sender. I want to keep that, so the new test uses an `as` conversion to InputRestrictionTextBox and simply does not apply when the result is null. A plain TextBox wired to DecimalOnly gets the filter it has now. The same holds for an InputRestrictionTextBox whose DecimalDigits is 0 or negative, because the helper returns false at once.

Counting the digits currently after the point and refusing at the limit would be the shortest test, but it is wrong in ordinary editing. It would block a digit typed in front of the point, and it would block overtyping a selected decimal. So the helper works out the text the keystroke would produce, by removing the selection and inserting the character at SelectionStart, and judges that. If there is no point in the result, or the character lands before the point, nothing is refused. Otherwise the keystroke is refused when more characters than DecimalDigits follow the point.

Take DecimalDigits 2 and a box holding "3.14" with the caret at the end. Typing 1 today matches the digit pattern, so the box becomes "3.141". Under the new rule the candidate text is "3.141", three characters follow the point, 2 is less than 3, and the key is discarded. If the final 4 is selected instead and 5 is typed, the candidate is "3.15", two characters follow the point, and the key passes. Typing 1 at the very start gives "13.14", where the insertion index 0 is before the point at index 2, so that passes too.

The point itself needs the same treatment. With "12345" in the box and the caret after the 1, a point is accepted today because the text contains none, and the result is "1.2345". With a limit of 2 the candidate has four characters after the point, so the point is refused. This is why the check sits ahead of the digit pattern and not inside the digit branch: one call covers both kinds of character. Letters that reach it are unaffected in outcome, since the filter discards them anyway. The comment on the point rule should say that the limit has already been applied.

The limit governs typing only. Pasted text, or text assigned by code, may still carry too many decimals, and I do not trim it, because silently altering a value is worse than reporting it. Control characters return before the new check, so Backspace can always shorten such text, and digits before its point can still be typed. For the same reason GetDoubleOnErrorCheck should not start reading DecimalDigits: its own onDigit argument stays the authority, and a caller passing 0 keeps the behaviour it has.

On the designer side I give the property a DefaultValue of 0 beside its category and description. That keeps the designer from writing an assignment for every box that does not use the limit. The existing InputRestriction assignments in the forms need no change. Callers that want the limit opt in by setting it next to the mode, ideally with the same count they later pass when reading the value.

A test should pin the four cases above with a limit of 2: a third decimal discarded, a selected decimal replaced, a digit accepted before the point, and a point refused when four digits would follow it. It should also check that "3.14" still accepts a further digit when DecimalDigits is 0, that Backspace passes when the box is at its limit, and that a plain TextBox as sender is filtered without any limit. The selection cases probably need a box with a created handle for the caret position to be dependable.

@@ -6,6 +6,8 @@
  * test its length or limits, throwing ErrorCheckException on failure. The message is Japanese or
  * English as chosen by Program.IsCurentCurtureJapanese, or comes from a resource string. The
  * filters act only on typed characters, so the getters still check whatever Text holds.
+ * In DoubleOnly mode a positive DecimalDigits also discards a typed character that would leave
+ * more than that many digits after the decimal point.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         /// Mode last assigned. The default None attaches no handler.
         /// </summary>
         private InputRestrictionEnum _inputRestriction = InputRestrictionEnum.None;
+
+        /// <summary>
+        /// Digits that may be typed after the decimal point. The default 0 sets no limit.
+        /// </summary>
+        private int _decimalDigits = 0;
 
         public enum InputRestrictionEnum
         {
@@ -137,6 +144,18 @@
         }
 
         /// <summary>
+        /// Limits the digits typed after the decimal point in DoubleOnly mode; 0 or less means no
+        /// limit. It can be changed at any time and never alters the current Text.
+        /// GetDoubleOnErrorCheck does not read it: its own onDigit decides what is accepted.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Appearance"), System.ComponentModel.DefaultValue(0), System.ComponentModel.Description("小数点以下に入力できる桁数です。0の場合は制限しません。")]
+        public int DecimalDigits
+        {
+            get { return this._decimalDigits; }
+            set { this._decimalDigits = value; }
+        }
+
+        /// <summary>
         /// Parses first, so format and digit errors are reported before any limit check. Next,
         /// reversed limits are rejected with ArgumentException, and finally lowLimit &lt;= value
         /// &lt;= highLimit is required, bounds included. Limits in the message use the "0.0#"
@@ -363,14 +382,23 @@
         {
             if (Char.IsControl(e.KeyChar)) { e.Handled = false; return; }
 
+            // Only an InputRestrictionTextBox carries a digit limit; a plain TextBox has none.
+            // The check covers digits and also a "." typed in front of existing digits.
+            InputRestrictionTextBox box = sender as InputRestrictionTextBox;
+            if (box != null && box.ExceedsDecimalDigits(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (Regex.Match(e.KeyChar.ToString(), @"^[0-9]+$").Success)
             {
                 e.Handled = false;
             }
             else
             {
-                // A "." passes only while the box's whole Text contains none, so at most one
-                // decimal point can be typed.
+                // A "." within the digit limit checked above passes only while the box's whole
+                // Text contains none, so at most one decimal point can be typed.
                 if (e.KeyChar == '.')
                 {
                     // sender must be a TextBox, because the handler casts it to read the current
@@ -388,6 +416,31 @@
         }
 
         /// <summary>
+        /// Tells whether typing the character now would leave more than DecimalDigits digits after
+        /// the decimal point. With DecimalDigits 2 and the caret at the end of "3.14", a typed "1"
+        /// would give "3.141" and returns true.
+        /// </summary>
+        private bool ExceedsDecimalDigits(char typed)
+        {
+            if (this._decimalDigits <= 0)
+            {
+                return false;
+            }
+
+            // The typed character replaces the selection, so the resulting text is what counts.
+            int position = this.SelectionStart;
+            string text = this.Text.Remove(position, this.SelectionLength).Insert(position, typed.ToString());
+            int point = text.IndexOf('.');
+
+            // A character landing before the decimal point adds nothing to the decimals.
+            if (point < 0 || position < point)
+            {
+                return false;
+            }
+            return this._decimalDigits < text.Length - point - 1;
+        }
+
+        /// <summary>
         /// アルファベットのみ文字として認識
         /// </summary>
         public static void AlphabetOnly(object sender, KeyPressEventArgs e)
